When a cell next to the target touches more than one of the target's cells, the router only ever tries to enter one of them. An open cell keeps the first target cell it is paired with, while a blocked one keeps the last, so the choice follows listing order, not cost. Routes can therefore take a needless bend or miss a better port at the target. Every permitted target cell reachable from such a cell should compete on cost. Routes may then end in a different target cell or port than today; the ways of calling the router stay the same.

The search ends through approach cells: neighbors of an end cell from which a final segment is built. CollectTargetCells decides which cells those are, and endCellByApproachCell remembers where each one leads. That map holds a single end cell per approach cell, and FindPath reads exactly one back when it builds the final segment. So the last move out of every approach cell is settled before the search has priced anything.

Which end cell gets the slot is an accident of order. The collecting loop skips a neighbor as soon as approachCells contains it, so an open neighbor keeps the first end cell whose port check it passes. A blocked neighbor is never added to approachCells in that loop, so it goes through set_Item again for each later end cell and keeps the last one. The two cases follow opposite rules, and neither looks at cost.

A neighbor that borders several end cells is probably not exotic. The loop runs over router.DYhb() end cells, so a target can cover more than one, and a larger cell beside it can touch two of them. A cell in a concave corner of the covered area would do the same. In each case the router has a real choice to make at the last step, and today it does not know that the choice exists.

Take an approach cell 7 beside end cells 3 and 4, listed in that order, with the shared border running over 0 to 40 for cell 3 and 40 to 100 for cell 4. An approach segment arrives heading straight on with the interval 60 to 80. Today 7 maps to 3 only. The interval 60 to 80 does not meet 0 to 40, so the route has to shift sideways, although cell 4 lies directly ahead.

Put costs on it: say GetSegmentCost gives 28 for the final segment into 3 and 20 for the one into 4. The present code queues a single final segment at 28, and the one at 20 is never created. With both end cells recorded, two final segments go into the queue, at 28 and at 20, and the cheaper one comes out first. If 7 is blocked and the fallback applies, today it maps to 4 and happens to get the good answer, which shows how arbitrary the rule is.

Ports suffer from the same cause. IsPortCandidateAllowed runs per pair of end cell and neighbor, and the entries FindPath reads from targetGroupMap carry the cell they belong to, which is why the code compares entry.GetCell() with endCell. That structure already allows several end cells under one neighbor. But the early skip on approachCells means the check never runs for the second pair of an open neighbor, so any port candidate there goes unconsidered.

The fix I want is to let the map hold a list of end cells per approach cell and to queue one final segment for each. The final segments already stay outside segmentsByKey and carry their cost alone, without a heuristic, so several of them can sit in the queue side by side. The selection then needs no new rule: the queue compares them by lYAQ(), just as it already compares final segments that come from different approach cells.

The smaller alternative is to keep one end cell and choose it better while collecting, for example by the longest shared border or the cheapest port. I reject it because the right choice depends on where the route arrives. In the example, an interval of 60 to 80 wants cell 4, while one of 10 to 30 wants cell 3, and nothing is known about the arrival when CollectTargetCells runs. Only FindPath has the approach segment in hand.

Building the final segments moves into a helper, QueueFinalSegments, because the block already sits deep inside nested loops and another level would make it hard to read. It keeps the present steps for each end cell: look up the port location, narrow the interval when the move goes straight, create the segment, price it under the key for that exact move, then add it to finalSegments and the queue. If several entries match one end cell, the last still wins, as it does now.

In CollectTargetCells the check on approachCells has to go, since it is what hides the second end cell. The yYhN test and the port check stay in front, so only permitted pairs are recorded. The neighbor enters allowedCells when its list is first created, so the fallback handles each neighbor once. The list is always created before a neighbor can become an approach cell, so the helper needs no special case for a missing one.

The direction set needs care as well. Today an approach cell contributes the direction into its one end cell. Now it contributes a direction per recorded end cell, in the main loop and in the blocked fallback alike. If 7 leads right into 3 and down into 4, directions holds two entries and lastLBDirection stays null, where one entry would have set it. That is correct: the search should not be steered toward one entry side when another is equally open. Where all pairs share a direction, the value is the same as before.

When every approach cell touches only one end cell, each list has one element, the same single final segment is built, and the same direction is collected, so such routes should not move. The extra work elsewhere is one priced segment per approach segment for each further end cell, which is small next to the expansion itself. If two final segments tie on cost, the winner depends on how the queue orders equal entries; that still has to be checked if a test relies on it.

The layout code keeps a GACa as a fallback search, calls a(segment) for a path, then passes that path back through a(segment, fallback). Neither signature changes, so the difference for that caller is only which path it gets back, including the target cell and port a route may end on. The second call probably picks the target port by the path's actual last cell, so it should follow whichever end cell won. That is worth confirming, since it is a place downstream that depends on the choice.

Tests should pin the shared approach cell from both sides: arrival at 60 to 80 ends in cell 4, arrival at 10 to 30 ends in cell 3, and swapping the order of the end cells changes neither. A second case blocks the approach cell so that the fallback is used, and expects the same two answers. A third gives the two end cells different fixed ports and checks that the final interval sits at the port of the chosen cell. A plain target with one end cell should yield the same path as today.

@@ -94,10 +94,10 @@
 		/// </summary>
 		private hqSe lastLBDirection;
 		/// <summary>
-		/// Maps an approach cell to the end cell it leads into; written in CollectTargetCells and
-		/// read when FindPath builds the final segment.
-		/// </summary>
-		private Bqwq endCellByApproachCell;
+		/// Maps an approach cell to the list of end cells it may lead into; written in
+		/// CollectTargetCells and read by QueueFinalSegments.
+		/// </summary>
+		private Bqwq endCellsByApproachCell;
 		/// <summary>
 		/// Three scratch slots rewritten by ComputeEntryIntervals for every neighbor; FindPath must
 		/// consume them before the next neighbor overwrites them, and it skips null slots.
@@ -391,8 +391,8 @@
 		/// <summary>
 		/// Each queue entry is a JleK whose key is the move from its predecessor cell to its cell,
 		/// so at most one live segment is kept per move, replaced only by a lower priority.
-		/// Segments into approach cells spawn a final segment into the end cell, and popping one of
-		/// those ends the search.
+		/// Segments into approach cells spawn one final segment per recorded end cell, and popping
+		/// one of those ends the search.
 		/// </summary>
 		private zaldaNia.Layout.Router.Polyline.Path FindPath(hqSe excludedDirection)
 		{
@@ -501,36 +501,12 @@
 						JleK segment = CreateSegment(neighbor, current, edge, location, direction);
 						TraceSegment(current, segment);
 						segment.DYAz(GetSegmentCost(segment, key));
-						// The final segment is queued with its cost alone, without a heuristic,
-						// and is kept out of segmentsByKey, so several final segments can compete
-						// in the queue.
+						// Final segments are queued with their cost alone, without a heuristic,
+						// and are kept out of segmentsByKey, so several of them can compete in
+						// the queue.
 						if (isApproachCell)
 						{
-							wlMu endCell = (wlMu)endCellByApproachCell.get_Item(neighbor);
-							lqaY candidates = (lqaY)targetGroupMap.get_Item(neighbor);
-							fhpl portLocation = null;
-							// Among the candidates recorded for this approach cell, the one whose
-							// cell is this end cell fixes the port location; if several match, the
-							// last one wins.
-							if (candidates != null)
-							{
-								for (int c = 0; c < candidates.a(); c++)
-								{
-									PortCandidateEntry entry = (PortCandidateEntry)candidates.b(c);
-									if ((object)entry.GetCell() == (object)endCell)
-									{
-										portLocation = router.gYh9().AjkV().a(entry.GetCandidate(), false);
-									}
-								}
-							}
-							// The last interval is narrowed to the approach segment's interval
-							// when the move keeps going straight.
-							QlMh finalInterval = ClipInterval(endCell, segment, vlMK.b(segment.HYAt, endCell));
-							hqSe finalDirection = vlMK.a(segment.HYAt, endCell);
-							JleK finalSegment = CreateSegment(endCell, segment, edge, finalInterval, finalDirection, portLocation);
-							finalSegment.DYAz(GetSegmentCost(finalSegment, GetCellKey(segment, endCell)));
-							finalSegments.Add(finalSegment);
-							queue.a((object)finalSegment, finalSegment.lYAQ());
+							QueueFinalSegments(segment, edge, queue, finalSegments);
 							continue;
 						}
 						segment.NYVV(GetHeuristic(segment));
@@ -677,7 +653,7 @@
 			startSegment = null;
 			sourceInsets = null;
 			sourceBounds = null;
-			endCellByApproachCell = null;
+			endCellsByApproachCell = null;
 			lastLBDirection = null;
 		}
 
@@ -1153,15 +1129,52 @@
 		}
 
 		/// <summary>
-		/// For each end cell, a neighbor becomes an approach cell when it is new, not a yYhN cell,
-		/// passes the port check and is not blocked. If blocking leaves none, all port-allowed
-		/// neighbors are used instead, so blocking alone cannot cut off the target. A blocked
-		/// neighbor may be remapped to a later end cell.
+		/// Queues one final segment for every end cell recorded for the approach segment's cell.
+		/// All of them continue the same approach segment, so the end cell is chosen by cost in the
+		/// queue and not by the order in which the end cells were collected.
+		/// </summary>
+		private void QueueFinalSegments(JleK approach, iACM edge, Lqs0 queue, oqwb finalSegments)
+		{
+			lqaY endCells = (lqaY)endCellsByApproachCell.get_Item(approach.HYAt);
+			lqaY candidates = (lqaY)targetGroupMap.get_Item(approach.HYAt);
+			for (int i = 0; i < endCells.a(); i++)
+			{
+				wlMu endCell = (wlMu)endCells.b(i);
+				fhpl portLocation = null;
+				// Among the candidates recorded for this approach cell, the one whose cell is this
+				// end cell fixes the port location; if several match, the last one wins.
+				if (candidates != null)
+				{
+					for (int c = 0; c < candidates.a(); c++)
+					{
+						PortCandidateEntry entry = (PortCandidateEntry)candidates.b(c);
+						if ((object)entry.GetCell() == (object)endCell)
+						{
+							portLocation = edge.AjkV().a(entry.GetCandidate(), false);
+						}
+					}
+				}
+				// The last interval is narrowed to the approach segment's interval when the move
+				// keeps going straight.
+				QlMh finalInterval = ClipInterval(endCell, approach, vlMK.b(approach.HYAt, endCell));
+				hqSe finalDirection = vlMK.a(approach.HYAt, endCell);
+				JleK finalSegment = CreateSegment(endCell, approach, edge, finalInterval, finalDirection, portLocation);
+				finalSegment.DYAz(GetSegmentCost(finalSegment, GetCellKey(approach, endCell)));
+				finalSegments.Add(finalSegment);
+				queue.a((object)finalSegment, finalSegment.lYAQ());
+			}
+		}
+
+		/// <summary>
+		/// A neighbor of an end cell becomes an approach cell when it is not a yYhN cell, passes
+		/// the port check for that end cell and is not blocked. If blocking leaves none, all
+		/// port-allowed neighbors are used instead, so blocking alone cannot cut off the target.
+		/// Every end cell for which a neighbor passes the port check is recorded for it.
 		/// </summary>
 		private oqwb CollectTargetCells()
 		{
 			lastLBDirection = null;
-			endCellByApproachCell = new Bqwq();
+			endCellsByApproachCell = new Bqwq();
 			oqwb approachCells = new oqwb();
 			oqwb directions = new oqwb();
 			lqaY allowedCells = new lqaY();
@@ -1172,7 +1185,7 @@
 				for (int j = 0; j < neighbors.Count; j++)
 				{
 					wlMu neighbor = (wlMu)neighbors[j];
-					if (approachCells.Contains(neighbor) || router.yYhN(neighbor))
+					if (router.yYhN(neighbor))
 					{
 						continue;
 					}
@@ -1180,8 +1193,14 @@
 					{
 						continue;
 					}
-					allowedCells.a((object)neighbor);
-					endCellByApproachCell.set_Item(neighbor, endCell);
+					lqaY endCells = (lqaY)endCellsByApproachCell.get_Item(neighbor);
+					if (endCells == null)
+					{
+						endCells = new lqaY();
+						endCellsByApproachCell.set_Item(neighbor, endCells);
+						allowedCells.a((object)neighbor);
+					}
+					endCells.a((object)endCell);
 					if (IsBlocked(neighbor))
 					{
 						continue;
@@ -1196,7 +1215,11 @@
 				{
 					wlMu cell = (wlMu)allowedCells.b(i);
 					approachCells.Add(cell);
-					directions.Add(vlMK.a(cell, (wlMu)endCellByApproachCell.get_Item(cell)));
+					lqaY endCells = (lqaY)endCellsByApproachCell.get_Item(cell);
+					for (int j = 0; j < endCells.a(); j++)
+					{
+						directions.Add(vlMK.a(cell, (wlMu)endCells.b(j)));
+					}
 				}
 			}
 			// lastLBDirection is set only when the collected directions count exactly one;
